TimeSpanXmlElement drops milliseconds when it writes its text, so 1.5 seconds is saved as one second. Add an opt-in setting, off by default, that writes them as three decimals. Fractional seconds must also be readable at 24 hours or more, where such text becomes null today.

The ContentString getter formats only h, Minutes and Seconds, so anything below a second is lost on write. With a Content of 30 hours and 1.5 seconds, the text is "30:00:01", and the half second cannot be recovered from it. The setter has a matching gap. Text with an hour field of 24 or more goes to the fallback, which calls int.Parse on the seconds part. For "30:00:01.500" that call throws on "01.500", and the catch sets _content to null, so the whole duration disappears, not just the fraction.

I want a boolean property that callers switch on, because always writing the fraction would change the saved text for everyone. Format looks like the natural switch, but the getter ignores it today. Honouring it now could change the output for any caller that already passes a format string. The new property gets XmlIgnore, as Content has, so the setting itself never reaches the XML. The class summary promises "hh:mm:ss", so it has to mention the longer form too.

With the setting on, I add Milliseconds to Seconds as a decimal and format the sum with the invariant culture, so the separator is always a dot. The 30-hour example then gives "30:00:01.500". In the fallback, XmlConvert.ToDecimal reads the seconds, also independently of culture, and I turn them into ticks, so that text yields 30 hours and 1.5 seconds. Reading fractions does not depend on the setting, since the text may come from another writer. Whole seconds such as "30:00:01" still give the same span.

Keeping the sign on the combined seconds value matters for negative spans: minus half a second becomes "00:00:-00.500", which the fallback reads back correctly. Precision finer than a millisecond is still dropped on write. Tests should pin the unchanged default text, a round trip with the setting on both below and above 24 hours, the negative case, and null for seconds that are not a number.

@@ -1,12 +1,13 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
 namespace SignageXml
 {
     /// <summary>
-    /// Wraps a nullable TimeSpan written as "hh:mm:ss" text; Format is stored but the getter never
-    /// uses it.
+    /// Wraps a nullable TimeSpan written as "hh:mm:ss" text, or "hh:mm:ss.fff" when
+    /// IncludeMilliseconds is set; Format is stored but the getter never uses it.
     /// </summary>
     public class TimeSpanXmlElement : XmlBase
     {
@@ -29,6 +30,12 @@
             get { return _content; }
             set { _content = value; }
         }
+
+        /// <summary>
+        /// When true, ContentString is written with three decimals of seconds; false by default.
+        /// </summary>
+        [XmlIgnore]
+        public bool IncludeMilliseconds { get; set; }
 
         [XmlText(typeof(string))]
         public string ContentString
@@ -55,6 +62,13 @@
                         h = _content.Value.Hours;
                     }
 
+                    if (IncludeMilliseconds)
+                    {
+                        decimal s = _content.Value.Seconds + _content.Value.Milliseconds / 1000m;
+                        return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00.000}",
+                            h, _content.Value.Minutes, s);
+                    }
+
                     return string.Format("{0:00}:{1:00}:{2:00}",
                         h, _content.Value.Minutes, _content.Value.Seconds);
                 }
@@ -71,13 +85,14 @@
                 {
                     try
                     {
-                        // Reached when TryParse fails or the hour field is 24 or more; three colon-separated integers build
-                        // the span, and fewer parts, non-numbers or a null value give null.
+                        // Reached when TryParse fails or the hour field is 24 or more; integer hours and minutes plus
+                        // seconds with an optional fraction build the span, and fewer parts, non-numbers or a null
+                        // value give null.
                         string[] arry =  value.Split(':');
                         int h = int.Parse(arry[0]);
                         int m = int.Parse(arry[1]);
-                        int s = int.Parse(arry[2]);
-                        _content = new TimeSpan(h, m, s);
+                        decimal s = XmlConvert.ToDecimal(arry[2]);
+                        _content = new TimeSpan(h, m, 0) + TimeSpan.FromTicks((long)(s * TimeSpan.TicksPerSecond));
                     }
                     catch
                     {
